A user has only one preference request, and a sync carries only one. When someone changes a few calendar settings and then changes others before the first change has been sent, there are two preference requests and no way to turn them into one. Either the earlier change is lost or the caller copies every setting by hand. We want to lay a later preference request over an earlier one. Settings the later one carries should win, and settings it leaves unset should keep their earlier value. The later request must stay untouched, and what is sent to the server must keep its shape.

The class is a plain container: each setting is a RequestProperty with a getter and a setter, and nothing in it relates one instance to another. Its own summary says it has no key property and that each user holds a single instance. I also know that the sync request has exactly one UserPreference slot. So whenever two sets of preference changes exist before a sync, they have to become one object, and the class offers no help with that.

The obvious workaround is to assign the later request to the slot, and that loses data. Suppose the earlier request has ShowRokuyo holding true and the later one has only StarredTaskListName holding "Important". After a plain replacement, ShowRokuyo is null, so the sync says nothing about it. With the merge, ShowRokuyo keeps its wrapper holding true and StarredTaskListName takes the wrapper holding "Important", so both changes travel together.

The merge belongs here rather than in a caller, because this class owns the list of settings. A copy loop elsewhere is easy to forget when a fourteenth setting arrives, whereas a method directly below the last property is hard to miss. I want it to change the earlier instance in place, since that is the one already waiting to be sent, and to only read from the later one. Returning a new instance would raise the question of what to do with the state inherited from SynchronizationRequestBase, which a fresh object would not carry over.

The rule per setting is a null coalesce: take the later wrapper if there is one, otherwise keep the current one. This works because the test is on the wrapper and not on the value inside it. A later ShowRokuyo wrapping false is still a wrapper, so it beats an earlier true. Likewise, a wrapper holding a null string for DefaultExternalCalendarKey still replaces an earlier key. It relies on RequestProperty being a reference type whose absence means "not set". That is probably so, given that the wrapper exists at all around something as simple as a bool, but I should confirm it against its definition.

Two settings deserve a written rule because a reader could reasonably expect something else. HolidayDayOfWeeks holds a set, so one might think merging should union the days. It must not: if the earlier request says Saturday and Sunday and the later one says Sunday, the user has taken Saturday off the list, and a union would bring it back. Replacing the whole value gives Sunday. The class summary points out that this type is shared with the first day of the week, where a union would make no sense either.

The other is the pair DefaultCalendarType and DefaultExternalCalendarKey. A later request may carry a new type without a key, and it is tempting to clear the earlier key in that case. I prefer to keep the two independent. The goal is that one merged request says what the two would have said if sent in order, and two separate requests would not have cleared the key either. Inventing a clear here would send something nobody set. I will put that on the key property so the next reader does not take it for an oversight.

A null argument is a caller mistake and not an empty change, so I throw ArgumentNullException, which needs the System namespace. An instance with no settings is the real empty case, and merging it leaves every setting as it was. Merging an instance into itself is harmless too, since each property is assigned its own value. The inherited members stay outside the merge; I will say so in the documentation, because if the base holds something tied to one particular request, the caller has to decide which one applies.

The payload must not change. Adding a method rather than another property keeps the serializer from seeing anything new, and the existing properties keep their names, types and order. Callers that build a request by assigning new RequestProperty values go on working as before. One consequence is worth knowing: after a merge both requests refer to the same wrapper objects for the settings taken from the later one, which matters only if the wrappers can be modified after construction.

Tests should fill every setting on the later request and check that all thirteen arrive, then leave every setting null and check that the earlier ones survive; together these catch a forgotten or crossed assignment. Beyond that I would pin false winning over true for ShowRokuyo, the smaller holiday set replacing the larger one, a type-only change keeping the earlier key, the later request being unchanged afterwards, and the exception for null.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Garvivik.Shared.Requests.Synchronization
@@ -8,6 +9,8 @@
     /// and does not implement IIdentifiable, so each user holds a single instance. HeadDayOfWeek
     /// and HolidayDayOfWeeks share the DayOfWeeks type, one for the first day of the week and one
     /// for the holiday set.
+    /// A property left null counts as unset. Since there is only one instance per user, changes
+    /// that pile up before a sync are combined into one request with <see cref="MergeFrom"/>.
     /// </summary>
     public class UserPreferenceRequest : SynchronizationRequestBase
     {
@@ -39,6 +42,10 @@
         /// <summary>
         /// デフォルト外部連携カレンダーキー
         /// </summary>
+        /// <remarks>
+        /// 重ね合わせの際は <see cref="DefaultCalendarType"/> と独立に扱う。
+        /// 新しい側に種別だけが設定されている場合も、先に設定されたキーは残る。
+        /// </remarks>
         public RequestProperty<string> DefaultExternalCalendarKey { get; set; }
 
         /// <summary>
@@ -69,11 +76,47 @@
         /// <summary>
         /// 休日の曜日
         /// </summary>
+        /// <remarks>
+        /// 重ね合わせの際は曜日の集合全体を置き換える。
+        /// 和集合にすると、後から外した曜日が復活してしまうため。
+        /// </remarks>
         public RequestProperty<DayOfWeeks> HolidayDayOfWeeks { get; set; }
 
         /// <summary>
         /// 重要のタスクリストの名前
         /// </summary>
         public RequestProperty<string> StarredTaskListName { get; set; }
+
+        /// <summary>
+        /// 後から発生した変更を、このリクエストに重ね合わせる
+        /// </summary>
+        /// <remarks>
+        /// newer で設定されている項目を優先し、未設定 (null) の項目は現在の値を残す。
+        /// 二つのリクエストを順番に送信した場合と同じ内容になる。
+        /// newer は変更しない。基底クラスの項目は対象外。
+        /// </remarks>
+        /// <param name="newer">後から発生した変更</param>
+        /// <exception cref="ArgumentNullException">newer が null の場合</exception>
+        public void MergeFrom(UserPreferenceRequest newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException(nameof(newer));
+            }
+
+            HeadDayOfWeek = newer.HeadDayOfWeek ?? HeadDayOfWeek;
+            InitialCalendarType = newer.InitialCalendarType ?? InitialCalendarType;
+            MonthlyCalendarType = newer.MonthlyCalendarType ?? MonthlyCalendarType;
+            ShowRokuyo = newer.ShowRokuyo ?? ShowRokuyo;
+            DefaultCalendarType = newer.DefaultCalendarType ?? DefaultCalendarType;
+            DefaultExternalCalendarKey = newer.DefaultExternalCalendarKey ?? DefaultExternalCalendarKey;
+            DefaultScheduleType = newer.DefaultScheduleType ?? DefaultScheduleType;
+            TasksVisibility = newer.TasksVisibility ?? TasksVisibility;
+            AlldayEventAppearance = newer.AlldayEventAppearance ?? AlldayEventAppearance;
+            NormalEventAppearance = newer.NormalEventAppearance ?? NormalEventAppearance;
+            StampScheduleShowType = newer.StampScheduleShowType ?? StampScheduleShowType;
+            HolidayDayOfWeeks = newer.HolidayDayOfWeeks ?? HolidayDayOfWeeks;
+            StarredTaskListName = newer.StarredTaskListName ?? StarredTaskListName;
+        }
     }
 }
